The rendering code writes out twice the rule that decides which columns get a dragging-header element: once for most browsers before the table content, and once for Netscape4 after it. Each copy is a deep nest of conditions, and the header style cascade (control style, grid header, column header) is also written twice. A future change to one copy can silently leave the other behind, so the Netscape4 header elements or caption fonts would no longer match what other browsers get. The rule and the cascade should each be stated once, and the rendered markup must stay exactly as it is today.

RenderContents has two loops over this.Columns that both decide whether a column gets a dragging-header element. The first loop runs for every browser except Netscape4. The second runs only for Netscape4, after base.RenderContents. Both apply the same three tests, nested three levels deep. The column must be a BoundColumn. Its header must be shown, either through VisibleIndex >= 0 with AppearanceOptions.ShowHeaders or through GroupIndex >= 0 with AppearanceOptions.ShowGroupPanel. It must have EnableHeaderClick or EnableHeaderDragging set. A comment above the Netscape4 loop already says it uses "the same column filter as the earlier loop". That sameness rests only on two copies of the condition text matching, and nothing in the code enforces it.

The header style cascade is repeated in the same way. Inside the first loop, a new TableItemStyle copies this.ControlStyle, then this.headerStyle if it exists, then c.HeaderStyleInternal if it exists. GetHeaderCaptionNS4StyleAttributes builds the same three-layer merge for the Netscape4 caption and keeps only the color and font. Its comment says it "uses the same control, grid-header and column-header cascade as the dragging headers in RenderContents", which is again a claim the code does not check. If someone later adds a layer to one of these places, or changes the order, the Netscape4 captions would get different text styling from the dragging headers on other browsers, and nothing would show it.

I want each rule in one place. I'll add a private predicate, HasDraggingHeader(Column), that holds the eligibility test. I'll also add a private GetMergedHeaderStyle(Column) that returns a fresh merged TableItemStyle. Both loops in RenderContents will call the predicate, and both the first loop and GetHeaderCaptionNS4StyleAttributes will start from the merged style. With the predicate, the loop bodies can use an early continue instead of three nested ifs. The conditions stay the same, so the loops become much shorter to read.

I also considered extracting the whole two loops into their own render methods. The loop bodies do different work, though. The general path adjusts the style and calls RenderDraggingHeader. The Netscape4 path calls RenderDraggingHeaderNS4 and writes the DisableHeaderClick and DisableHeaderDragging hidden inputs. Only the filter and the cascade are truly shared. Moving whole loops would also spread RenderContents further without removing any more duplication. A third option was one method that takes a flag for the browser branch, but that would merge two unrelated bodies behind a boolean. The narrow helpers remove exactly the duplicated knowledge and nothing else.

The outer guards of the two loops stay where they are. The first loop is guarded by browserType != Netscape4 together with BehaviorOptions.EnableHeaderClick or IsHeaderDraggingEnabled(). The second is guarded by browserType == Netscape4 and the same grid-level test. That grid-level part is also repeated, but it is one short expression that sits next to the browser test it is paired with. Moving it into the predicate would make the predicate depend on grid-wide behaviour options. It would then also be evaluated once per column instead of once per render. Keeping the predicate about the column and its display settings keeps it easy to reason about.

Behaviour must not change, so I have to check evaluation order and short-circuiting. In the current nesting, VisibleIndex, GroupIndex, EnableHeaderClick and EnableHeaderDragging are read only when the column is a BoundColumn. They are read only in that order, and the click and drag flags only after the header-shown test passes. The predicate returns false first on the type test, then on the header-shown test, and only then evaluates the click-or-drag expression. The same properties are therefore read under the same conditions. If any of these getters has a side effect, it still happens exactly when it does now.

The merged style needs a similar check. In the first loop the cascade result is then modified. BackColor is forced to DraggingHeaderBackColor, and for every browser except Netscape5 the border color, style and width are cleared. If GetMergedHeaderStyle returned a shared or cached instance, those changes would leak into the caption style. So it must allocate a new TableItemStyle on each call, exactly as both copies do now. The helper's comment will say that callers may change the result. GetHeaderCaptionNS4StyleAttributes only reads ForeColor and Font from it, so that method is unaffected either way.

There is a naming point inside the helper. The local variable is called headerStyle while the field this.headerStyle is also read. Both existing copies already do this, and C# resolves it by the explicit this qualifier, so I keep the same pattern to match the file's style.

Take an example with two columns, one of them grouped. The first is a BoundColumn at VisibleIndex 2 with ShowHeaders on, EnableHeaderClick true and EnableHeaderDragging false. The second is a BoundColumn grouped at GroupIndex 0 with VisibleIndex -1, ShowGroupPanel on and EnableHeaderDragging true. Today both loops accept both columns. On a non-Netscape4 browser each column gets a RenderDraggingHeader call with the merged style, a DraggingHeaderBackColor background and, except on Netscape5, cleared borders. With the helpers, HasDraggingHeader returns true for both, GetMergedHeaderStyle yields the same layered style, and the same two calls happen in the same column order.

Now take a column that is not a BoundColumn, for instance a row-button column, with VisibleIndex 0 and EnableHeaderClick true. Today the outer `c is BoundColumn` test skips it in both loops. The predicate returns false at its first test, and the loop continues, so again nothing is written. Likewise, a BoundColumn with VisibleIndex 1 while ShowHeaders is off and GroupIndex -1 is skipped in both versions.

For the Netscape4 path, consider a grid with BehaviorOptions.EnableHeaderClick true and header dragging disabled at grid level, and an accepted column whose EnableHeaderClick is true. Today that column gets RenderDraggingHeaderNS4, no DisableHeaderClick input, and a DisableHeaderDragging input because IsHeaderDraggingEnabled() is false. The new loop body calls the same methods with the same arguments under the same two conditions, only at a shallower indent, so the hidden-input names and values stay unchanged.

Comments need mending in a few places. The long comment above the first loop explains the filter inline. It moves to the predicate's summary, and the loop gets a shorter note pointing to the shared rule. The Netscape4 comment that speaks of "the same column filter as the earlier loop" becomes a statement that both paths use HasDraggingHeader, which is now true by construction. The cascade comment inside the first loop is folded into the merged-style helper and a one-line note. The comment in GetHeaderCaptionNS4StyleAttributes remains accurate as it stands. The comments on background forcing and the Netscape5 border exception stay beside the code they describe.

Outside callers need no changes. Every new member is private, RenderContents keeps its signature, and GetHeaderCaptionNS4StyleAttributes keeps its internal signature and return contents. The closing braces of the loops and the surrounding guards are kept. Only the inner bodies and the caption's cascade are rewritten, and two helpers are placed among the style methods after GetDraggingHeaderStyleAttributes.

A test should pin down that the rendered markup is identical. For a grid with a mix of bound, non-bound, hidden, grouped and ungrouped columns, it should cover each combination of ShowHeaders, ShowGroupPanel and the per-column click and drag flags. The test should compare the output of RenderContents for a non-Netscape4 browser, and separately check the Netscape4 hidden inputs. A focused test of HasDraggingHeader should cover the truth table for each of the three tests. Another should check that two calls to GetMergedHeaderStyle return distinct instances, so that changing the dragging header's BackColor does not alter a later caption style.

@@ -70,43 +70,28 @@
 					RenderHiddenInput(writer , this.RenderID + "ScrollLeft" , this.RenderID + "ScrollLeft" , this.Page.Request.Params[this.RenderID + "ScrollLeft"]);
 				if(IsVertScrollBarShown())
 					RenderHiddenInput(writer , this.RenderID + "ScrollTop" , this.RenderID + "ScrollTop" , this.Page.Request.Params[this.RenderID + "ScrollTop"]);
-				// Dragging-header elements are built only for BoundColumn instances that have a
-				// header shown, either a visible column with headers on or a grouped column with
-				// the group panel on, and that allow header click or dragging.
+				// Dragging-header elements are built only for the columns HasDraggingHeader
+				// accepts, and only when the grid allows header click or dragging.
 				if(this.Browser.browserType != BrowserType.Netscape4 && (this.BehaviorOptions.EnableHeaderClick || this.IsHeaderDraggingEnabled()))
 				{
 					for(int i=0; i<this.Columns.Count; i++)
 					{
 						Column c = this.Columns[i];
-						if(c is BoundColumn)
+						if(!this.HasDraggingHeader(c))
+							continue;
+						// Starts from the merged control, grid and column header style.
+						// The background is always forced to DraggingHeaderBackColor.
+						// Borders are cleared for every browser except Netscape5,
+						// which keeps the inherited border.
+						TableItemStyle headerStyle = this.GetMergedHeaderStyle(c);
+						headerStyle.BackColor = this.DraggingHeaderBackColor;
+						if(this.Browser.browserType != BrowserType.Netscape5)
 						{
-							if((c.VisibleIndex >= 0 && this.AppearanceOptions.ShowHeaders) || (c.GroupIndex >= 0 && this.AppearanceOptions.ShowGroupPanel))
-							{
-								if(c.EnableHeaderClick || c.EnableHeaderDragging)
-								{
-									// The style cascade runs control style, then grid header
-									// style, then column header style. Each CopyFrom overrides
-									// what came before, so column settings win.
-									TableItemStyle headerStyle = new TableItemStyle();
-									headerStyle.CopyFrom(this.ControlStyle);
-									if(this.headerStyle != null)
-										headerStyle.CopyFrom(this.headerStyle);
-									if(c.HeaderStyleInternal != null)
-										headerStyle.CopyFrom(c.HeaderStyleInternal);
-									// The background is always forced to DraggingHeaderBackColor.
-									// Borders are cleared for every browser except Netscape5,
-									// which keeps the inherited border.
-									headerStyle.BackColor = this.DraggingHeaderBackColor;
-									if(this.Browser.browserType != BrowserType.Netscape5)
-									{
-										headerStyle.BorderColor = Color.Empty;
-										headerStyle.BorderStyle = BorderStyle.NotSet;
-										headerStyle.BorderWidth = Unit.Empty;
-									}
-									RenderDraggingHeader(writer , c.Index , headerStyle);
-								}
-							}
+							headerStyle.BorderColor = Color.Empty;
+							headerStyle.BorderStyle = BorderStyle.NotSet;
+							headerStyle.BorderWidth = Unit.Empty;
 						}
+						RenderDraggingHeader(writer , c.Index , headerStyle);
 					}				
 				}
 				if(this.LayoutOptions.ShowArrowsOnHeaderDragging && this.Browser.browserType != BrowserType.Netscape4)
@@ -123,30 +108,23 @@
 				if(IsColumnSizingEnabled() && this.Browser.browserType != BrowserType.Netscape4) 
 					RenderColumnSizerImage(writer);
 				base.RenderContents (writer);
-				// For Netscape4 the header elements are written after the table content, using the
-				// same column filter as the earlier loop.
+				// For Netscape4 the header elements are written after the table content, for the
+				// same columns that HasDraggingHeader accepts for the other browsers.
 				if(this.Browser.browserType == BrowserType.Netscape4 && (this.BehaviorOptions.EnableHeaderClick || this.IsHeaderDraggingEnabled()))
 				{
 					for(int i=0; i<this.Columns.Count; i++)
 					{
 						Column c = this.Columns[i];
-						if(c is BoundColumn)
-						{
-							if((c.VisibleIndex >= 0 && this.AppearanceOptions.ShowHeaders) || (c.GroupIndex >= 0 && this.AppearanceOptions.ShowGroupPanel))
-							{
-								if(c.EnableHeaderClick || c.EnableHeaderDragging)
-								{
-									RenderDraggingHeaderNS4(writer , c);
-									// A column is marked as click-disabled when either the column
-									// or the grid disables header clicks. Dragging is handled the
-									// same way with IsHeaderDraggingEnabled.
-									if(!c.EnableHeaderClick || !this.BehaviorOptions.EnableHeaderClick)
-										this.RenderHiddenInput(writer , "",  this.RenderID + "Column" + c.Index + "DisableHeaderClick" , "");
-									if(!c.EnableHeaderDragging || !this.IsHeaderDraggingEnabled())
-										this.RenderHiddenInput(writer , "",  this.RenderID + "Column" + c.Index + "DisableHeaderDragging" , "");
-								}
-							}
-						}
+						if(!this.HasDraggingHeader(c))
+							continue;
+						RenderDraggingHeaderNS4(writer , c);
+						// A column is marked as click-disabled when either the column
+						// or the grid disables header clicks. Dragging is handled the
+						// same way with IsHeaderDraggingEnabled.
+						if(!c.EnableHeaderClick || !this.BehaviorOptions.EnableHeaderClick)
+							this.RenderHiddenInput(writer , "",  this.RenderID + "Column" + c.Index + "DisableHeaderClick" , "");
+						if(!c.EnableHeaderDragging || !this.IsHeaderDraggingEnabled())
+							this.RenderHiddenInput(writer , "",  this.RenderID + "Column" + c.Index + "DisableHeaderDragging" , "");
 					}
 				}
 			}
@@ -190,6 +168,38 @@
 			attributes.Add("border-bottom-color" , ColorTranslator.ToHtml(darkBtnBorder));				
 			attributes.Add("cursor" , "default");
 			return attributes;
+		}
+
+		/// <summary>
+		/// The one rule for which columns get a dragging-header element, shared by the Netscape4
+		/// and the other browser paths of RenderContents. Only a BoundColumn qualifies, its header
+		/// must be shown, either as a visible column with headers on or as a grouped column with
+		/// the group panel on, and it must allow header click or dragging.
+		/// </summary>
+		private bool HasDraggingHeader(Column column)
+		{
+			if(!(column is BoundColumn))
+				return false;
+			bool headerShown = (column.VisibleIndex >= 0 && this.AppearanceOptions.ShowHeaders) || (column.GroupIndex >= 0 && this.AppearanceOptions.ShowGroupPanel);
+			if(!headerShown)
+				return false;
+			return column.EnableHeaderClick || column.EnableHeaderDragging;
+		}
+
+		/// <summary>
+		/// Merges control style, then grid header style, then column header style into a new
+		/// TableItemStyle. Each CopyFrom overrides what came before, so column settings win. A new
+		/// instance is returned on every call, so callers may change it freely.
+		/// </summary>
+		private TableItemStyle GetMergedHeaderStyle(Column column)
+		{
+			TableItemStyle headerStyle = new TableItemStyle();
+			headerStyle.CopyFrom(this.ControlStyle);
+			if(this.headerStyle != null)
+				headerStyle.CopyFrom(this.headerStyle);
+			if(column.HeaderStyleInternal != null)
+				headerStyle.CopyFrom(column.HeaderStyleInternal);
+			return headerStyle;
 		}
 
 		internal Hashtable GetColumnCellsStyleAttributes(Column column)
@@ -407,12 +417,7 @@
 			Hashtable attributes = new Hashtable();						
 			// Uses the same control, grid-header and column-header cascade as the dragging headers
 			// in RenderContents, but only the text color and font are kept.
-			TableItemStyle headerStyle = new TableItemStyle();
-			headerStyle.CopyFrom(this.ControlStyle);
-			if(this.headerStyle != null)
-				headerStyle.CopyFrom(this.headerStyle);
-			if(column.HeaderStyleInternal != null)
-				headerStyle.CopyFrom(column.HeaderStyleInternal);			
+			TableItemStyle headerStyle = this.GetMergedHeaderStyle(column);
 			attributes.Add("color" , ColorTranslator.ToHtml(headerStyle.ForeColor));	
 			this.AddFontAttributes(headerStyle.Font , attributes);
 			return attributes;
